The columns of the PivDevice table are spelled out by hand in every command text, in the dictionary setup, in the DataTable schema and in the insert and update parameter binding. Adding or reordering a column means repeating the same change in all of them, and a missed spot can go unnoticed, for instance an update that never saves the new field. We want the column list stated once, with all of those following from it. The SQL texts, parameter order, column order, UTC handling and everything callers use must stay exactly as they are.

The table class repeats one piece of knowledge, the ordered list of its thirteen columns, far too often. It stands in the SELECT text, twice in the INSERT text (names and placeholders), in the SET part of the UPDATE text, in the static constructor that fills ColumnsDict, in the instance constructor that adds DataColumns, and again in AddInsertParameters and AddUpdateParameters. That makes eight copies, on top of the Col fields themselves and the ColumnIndex enum.

Nothing ties those copies together. The compiler checks that DeviceTypeCol exists, but not that DeviceType stands in the UPDATE literal or that its parameter is bound. The comments carry the rule instead: one asks for the same order as the INSERT placeholders, another says that renaming a column means changing both the field and the texts. A rule that lives only in comments is the cause of the weakness here.

The failures differ in how loud they are. Suppose a maintainer adds a nullable string column and updates everything but the SET list. Insert stores the value, select reads it back, and an update leaves the old value in the database; at most there is a bound parameter that the text never mentions. If the SET list is right but the binding is forgotten, the database probably rejects the command for a missing parameter. The silent case is the one that makes this worth restructuring.

I want one ordered array, _definitions, with an entry per column holding its name, its Col descriptor and the .NET type of its DataColumn. Those are the three facts the copies draw on. Everything else can be computed: a placeholder is "@" plus the name, an assignment is the name, " = " and the placeholder, and the DataColumn is built from name and type.

The Col fields have to stay as named fields. PivDevice reads MaximumLength from DeviceNameCol, SoftwareVersionCol, DeviceTypeCol, DeviceAssignmentCol and RowStatusCol in its setters, so folding the descriptors into the array alone would break it. The array therefore refers to the existing objects, and ColumnsDict receives those very same instances under the same names.

I consider using ColumnsDict itself as the source, since it already maps names to descriptors. It is the wrong base: a Dictionary does not promise an enumeration order, and order is the whole point for the SELECT list and the schema. It also carries no .NET type in a form I can rely on, because the descriptor is built with a type name such as "Int32" and what it exposes would still have to be checked. A small private class beside the table keeps the dependency on the descriptor to handing it to AddParameter, as happens now.

The commands need subsets, not only the full list. The insert leaves out the identity column, the update sets everything outside the key, and the update and delete filter on the key. _identityColumn and _primaryKeyColumns already state both facts, each naming PivDeviceID, so I derive the three sets from them rather than putting a flag on each entry. For this table the insert and update sets come out the same, twelve columns each, but they answer different questions and I keep them apart.

Sharing those sets between text and binding is what closes the gap. The INSERT text is formatted from _insertColumns and AddInsertParameters binds _insertColumns; the UPDATE text uses _updateColumns and then _keyColumns, and the binding follows in that order. So the key parameter is still bound last, which matters if a provider matches parameters by position.

Take DELETE as a first example. Today the literal is "DELETE FROM PivDevice WHERE PivDeviceID = @PivDeviceID" and the single bound column is PivDeviceIDCol. With the new lines _keyColumns holds one definition, its assignment is "PivDeviceID = @PivDeviceID", the clause becomes " WHERE PivDeviceID = @PivDeviceID", and placed after "DELETE FROM " and the table name it gives the same string. The " AND " separator never appears, because there is only one key column.

LastConnected is the second example. Today it is the fifth DataColumn added, at index 4, typed DateTime and set to DataSetDateTime.Utc in an object initializer. In the new form it is the fifth entry with typeof(System.DateTime), and CreateDataColumn sets the Utc mode for any DateTime type before the column joins the table. RowCreated and RowVersion take the same path, and they are the only other DateTime columns, so no column gains or loses the mode. DeviceName, a string, keeps the default mode as it does now.

Static initialization order needs care. Field initializers run in textual order, so the array must come after the Col fields it refers to and before the sets and texts computed from it. Moved above the fields, the array would silently capture null descriptors; moved below the texts, it would itself be null when they are built and the type would fail to initialize. I place it directly after RowStatusCol and write that constraint in its comment. The static constructor body runs after all initializers, so its loop is safe.

One assumption deserves a check. The literals spell the column names out, while the generated texts take them from the PivDevice constants. Those constants most likely hold exactly the same spelling, since today's parameter names are already "@" plus the constant and have to meet the placeholders in the literals. A difference in letter case could slip past a lenient database, though, so it should be compared rather than trusted.

ColumnIndex stays a handwritten list. It is public and its numeric values are what indexing code depends on, so generating it is impossible and replacing it would be a break. Its comment now points to the array as the order to match, and the comments on the Col fields, the identity and key fields and the overview at the top are brought in line, since they describe the old arrangement. Adding a column then takes its constant and Col field, one entry in the array and one enum member.

Tests should pin the results rather than the mechanism: each of the four command texts compared with its full present string, the DataTable columns checked by name, type and position against ColumnIndex, and the Utc mode on exactly the three DateTime columns. For binding, a command passed through each override should carry twelve, thirteen and one parameters for insert, update and delete, with @PivDeviceID last in the update. GetColumn should also still return the same object as the matching Col field.

@@ -1,11 +1,12 @@
 /*
  * Describes the PivDevice table and turns its DataRows into typed PivDevice objects. Static fields
- * hold the column descriptors, the SQL command texts and a dictionary of columns, which the static
- * constructor fills; every instance then shares them through the base Table properties. Each
- * instance constructor also builds the schema of its own DataTable. NewRow, the indexer,
- * SelectByPk and Rows each wrap a DataRow in a fresh PivDevice. The base class is expected to call
- * the Add*Parameters overrides, which bind columns in the same order as the placeholders in the
- * matching command text.
+ * hold the column descriptors, one ordered list of column definitions, the SQL command texts and a
+ * dictionary of columns, which the static constructor fills; every instance then shares the texts
+ * and the dictionary through the base Table properties. The command texts, the dictionary, the
+ * schema of each instance's DataTable and the parameter binding are all derived from that list.
+ * NewRow, the indexer, SelectByPk and Rows each wrap a DataRow in a fresh PivDevice. The base class
+ * is expected to call the Add*Parameters overrides, which bind the same column sets, in the same
+ * order, as the placeholders in the matching command text.
  */
 using System;
 using System.Data;
@@ -31,14 +32,15 @@
 		/// <summary>
 		/// PivDeviceID is both the identity column and the only key column, which is why the insert
 		/// text leaves it out and the update and delete texts use it in their WHERE clause.
+		/// _insertColumns, _updateColumns and _keyColumns are worked out from these two fields.
 		/// </summary>
 		private static readonly string _identityColumn = PivDevice.C_PIVDEVICEID;
 		private static readonly string[] _primaryKeyColumns = { PivDevice.C_PIVDEVICEID };
 		#endregion
 		#region Membres décrivant les colonnes de la table
 		/// <summary>
-		/// Each parameter name is "@" plus the column name, matching the placeholders in the
-		/// command texts below, so renaming a column means changing both.
+		/// Each parameter name is "@" plus the column name, the same rule ColumnDefinition applies
+		/// to the placeholders in the command texts, so both follow the PivDevice constants.
 		/// </summary>
 		internal static readonly Elledor.DataAccess.Common.Column PivDeviceIDCol = new Elledor.DataAccess.Common.Column(PivDevice.C_PIVDEVICEID, "Int32", "@" + PivDevice.C_PIVDEVICEID, false, 0, false);
 		internal static readonly Elledor.DataAccess.Common.Column DeviceNameCol = new Elledor.DataAccess.Common.Column(PivDevice.C_DEVICENAME, "String", "@" + PivDevice.C_DEVICENAME, true, 255, false);
@@ -57,20 +59,69 @@
 		/// </summary>
 		internal static readonly Elledor.DataAccess.Common.Column RowStatusCol = new Elledor.DataAccess.Common.Column(PivDevice.C_ROWSTATUS, "String", "@" + PivDevice.C_ROWSTATUS, false, 1, false);
 		/// <summary>
+		/// Every column of the table, once, in the order of the SELECT list, the DataTable schema
+		/// and the ColumnIndex enum. It must stay below the Col fields and above the command texts,
+		/// because static field initializers run in textual order.
+		/// </summary>
+		private static readonly ColumnDefinition[] _definitions =
+		{
+			new ColumnDefinition(PivDevice.C_PIVDEVICEID, PivDeviceIDCol, typeof(System.Int32)),
+			new ColumnDefinition(PivDevice.C_DEVICENAME, DeviceNameCol, typeof(System.String)),
+			new ColumnDefinition(PivDevice.C_ISDISABLED, IsDisabledCol, typeof(System.Boolean)),
+			new ColumnDefinition(PivDevice.C_SOFTWAREVERSION, SoftwareVersionCol, typeof(System.String)),
+			new ColumnDefinition(PivDevice.C_LASTCONNECTED, LastConnectedCol, typeof(System.DateTime)),
+			new ColumnDefinition(PivDevice.C_DEVICETYPE, DeviceTypeCol, typeof(System.String)),
+			new ColumnDefinition(PivDevice.C_ISBIOBETRICSENABLED, IsBiobetricsEnabledCol, typeof(System.Boolean)),
+			new ColumnDefinition(PivDevice.C_DEVICEASSIGNMENT, DeviceAssignmentCol, typeof(System.String)),
+			new ColumnDefinition(PivDevice.C_ORGANIZATIONID, OrganizationIDCol, typeof(System.Int32)),
+			new ColumnDefinition(PivDevice.C_ROWID, RowIDCol, typeof(System.Guid)),
+			new ColumnDefinition(PivDevice.C_ROWCREATED, RowCreatedCol, typeof(System.DateTime)),
+			new ColumnDefinition(PivDevice.C_ROWVERSION, RowVersionCol, typeof(System.DateTime)),
+			new ColumnDefinition(PivDevice.C_ROWSTATUS, RowStatusCol, typeof(System.String)),
+		};
+		/// <summary>
 		/// One dictionary shared by every instance, since the instance constructor assigns this
 		/// same object to Columns; it is filled only in the static constructor.
 		/// </summary>
 		internal static readonly IDictionary<string, Elledor.DataAccess.Common.Column> ColumnsDict = new Dictionary<string, Elledor.DataAccess.Common.Column>();
 		#endregion
 		#region Membres décrivant les commandes CRUD
+		/// <summary>
+		/// Column sets of the commands, in the order of _definitions: the insert skips the identity
+		/// column, the update sets every column outside the key, and the key feeds the WHERE clause.
+		/// The Add*Parameters overrides bind these same sets.
+		/// </summary>
+		private static readonly ColumnDefinition[] _insertColumns = Array.FindAll(_definitions, d => d.Name != _identityColumn);
+		private static readonly ColumnDefinition[] _updateColumns = Array.FindAll(_definitions, d => !IsKeyColumn(d));
+		private static readonly ColumnDefinition[] _keyColumns = Array.FindAll(_definitions, d => IsKeyColumn(d));
+		// Where clause shared by Update and Delete
+		private static readonly string _keyWhereText = " WHERE " + FormatColumns(_keyColumns, " AND ", d => d.Assignment);
 		// Select
-		private static readonly string _selectCommandText = "SELECT PivDeviceID, DeviceName, IsDisabled, SoftwareVersion, LastConnected, DeviceType, IsBiobetricsEnabled, DeviceAssignment, OrganizationID, RowID, RowCreated, RowVersion, RowStatus FROM PivDevice";
+		private static readonly string _selectCommandText = "SELECT " + FormatColumns(_definitions, ", ", d => d.Name) + " FROM " + _tableName;
 		// Insert
-		private static readonly string _insertCommandText = "INSERT INTO PivDevice(DeviceName, IsDisabled, SoftwareVersion, LastConnected, DeviceType, IsBiobetricsEnabled, DeviceAssignment, OrganizationID, RowID, RowCreated, RowVersion, RowStatus) VALUES (@DeviceName, @IsDisabled, @SoftwareVersion, @LastConnected, @DeviceType, @IsBiobetricsEnabled, @DeviceAssignment, @OrganizationID, @RowID, @RowCreated, @RowVersion, @RowStatus)";
+		private static readonly string _insertCommandText = "INSERT INTO " + _tableName
+			+ "(" + FormatColumns(_insertColumns, ", ", d => d.Name) + ")"
+			+ " VALUES (" + FormatColumns(_insertColumns, ", ", d => d.ParameterName) + ")";
 		// Update
-		private static readonly string _updateCommandText = "UPDATE PivDevice SET DeviceName = @DeviceName, IsDisabled = @IsDisabled, SoftwareVersion = @SoftwareVersion, LastConnected = @LastConnected, DeviceType = @DeviceType, IsBiobetricsEnabled = @IsBiobetricsEnabled, DeviceAssignment = @DeviceAssignment, OrganizationID = @OrganizationID, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE PivDeviceID = @PivDeviceID";
+		private static readonly string _updateCommandText = "UPDATE " + _tableName + " SET " + FormatColumns(_updateColumns, ", ", d => d.Assignment) + _keyWhereText;
 		// Delete
-		private static readonly string _deleteCommandText = "DELETE FROM PivDevice WHERE PivDeviceID = @PivDeviceID";
+		private static readonly string _deleteCommandText = "DELETE FROM " + _tableName + _keyWhereText;
+
+		/// <summary>
+		/// Indique si la colonne fait partie de la clé primaire.
+		/// </summary>
+		private static bool IsKeyColumn(ColumnDefinition definition)
+		{
+			return Array.IndexOf(_primaryKeyColumns, definition.Name) >= 0;
+		}
+
+		/// <summary>
+		/// Met en forme chaque colonne et réunit les résultats avec le séparateur.
+		/// </summary>
+		private static string FormatColumns(ColumnDefinition[] definitions, string separator, Converter<ColumnDefinition, string> format)
+		{
+			return string.Join(separator, Array.ConvertAll(definitions, format));
+		}
 		#endregion
 		#region Constructeur statique
 
@@ -80,19 +131,8 @@
 		/// </summary>
 		static PivDeviceTable()
 		{
-			ColumnsDict[PivDevice.C_PIVDEVICEID] = PivDeviceIDCol;
-			ColumnsDict[PivDevice.C_DEVICENAME] = DeviceNameCol;
-			ColumnsDict[PivDevice.C_ISDISABLED] = IsDisabledCol;
-			ColumnsDict[PivDevice.C_SOFTWAREVERSION] = SoftwareVersionCol;
-			ColumnsDict[PivDevice.C_LASTCONNECTED] = LastConnectedCol;
-			ColumnsDict[PivDevice.C_DEVICETYPE] = DeviceTypeCol;
-			ColumnsDict[PivDevice.C_ISBIOBETRICSENABLED] = IsBiobetricsEnabledCol;
-			ColumnsDict[PivDevice.C_DEVICEASSIGNMENT] = DeviceAssignmentCol;
-			ColumnsDict[PivDevice.C_ORGANIZATIONID] = OrganizationIDCol;
-			ColumnsDict[PivDevice.C_ROWID] = RowIDCol;
-			ColumnsDict[PivDevice.C_ROWCREATED] = RowCreatedCol;
-			ColumnsDict[PivDevice.C_ROWVERSION] = RowVersionCol;
-			ColumnsDict[PivDevice.C_ROWSTATUS] = RowStatusCol;
+			foreach (ColumnDefinition definition in _definitions)
+				ColumnsDict[definition.Name] = definition.Column;
 		}
 		#endregion
 		/// <summary>
@@ -121,23 +161,11 @@
 			this.InsertCommandText = _insertCommandText;
 			this.UpdateCommandText = _updateCommandText;
 			this.DeleteCommandText = _deleteCommandText;
-			// Columns are added in the same order as the SELECT list and the ColumnIndex enum,
-			// e.g. LastConnected is the fifth column added and ColumnIndex.LastConnected is 4.
-			_table.Columns.Add(new DataColumn(PivDevice.C_PIVDEVICEID, typeof(System.Int32)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_DEVICENAME, typeof(System.String)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_ISDISABLED, typeof(System.Boolean)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_SOFTWAREVERSION, typeof(System.String)));
-            // The three DateTime columns (LastConnected, RowCreated, RowVersion) store their
-            // values in UTC mode.
-            _table.Columns.Add(new DataColumn(PivDevice.C_LASTCONNECTED, typeof(System.DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(PivDevice.C_DEVICETYPE, typeof(System.String)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_ISBIOBETRICSENABLED, typeof(System.Boolean)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_DEVICEASSIGNMENT, typeof(System.String)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_ORGANIZATIONID, typeof(System.Int32)));
-			_table.Columns.Add(new DataColumn(PivDevice.C_ROWID, typeof(System.Guid)));
-            _table.Columns.Add(new DataColumn(PivDevice.C_ROWCREATED, typeof(System.DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-            _table.Columns.Add(new DataColumn(PivDevice.C_ROWVERSION, typeof(System.DateTime)) { DateTimeMode = DataSetDateTime.Utc });
-			_table.Columns.Add(new DataColumn(PivDevice.C_ROWSTATUS, typeof(System.String)));
+			// Columns are added in the order of _definitions, which is that of the SELECT list and
+			// the ColumnIndex enum, e.g. LastConnected is the fifth column added and
+			// ColumnIndex.LastConnected is 4.
+			foreach (ColumnDefinition definition in _definitions)
+				_table.Columns.Add(definition.CreateDataColumn());
 		}
 
 		/// <summary>
@@ -200,20 +228,9 @@
 		/// </summary>
 		protected override void AddInsertParameters(DbCommand command, DbConnection conn)
 		{
-			// Same order as the INSERT placeholders; PivDeviceIDCol is not bound because the
-			// insert text does not set the identity column.
-			this.AddParameter(command, DeviceNameCol);
-			this.AddParameter(command, IsDisabledCol);
-			this.AddParameter(command, SoftwareVersionCol);
-			this.AddParameter(command, LastConnectedCol);
-			this.AddParameter(command, DeviceTypeCol);
-			this.AddParameter(command, IsBiobetricsEnabledCol);
-			this.AddParameter(command, DeviceAssignmentCol);
-			this.AddParameter(command, OrganizationIDCol);
-			this.AddParameter(command, RowIDCol);
-			this.AddParameter(command, RowCreatedCol);
-			this.AddParameter(command, RowVersionCol);
-			this.AddParameter(command, RowStatusCol);
+			// Same columns and order as the INSERT placeholders; _insertColumns leaves out the
+			// identity column, which the insert text does not set.
+			this.BindColumns(command, _insertColumns);
 		}
 
 		/// <summary>
@@ -221,20 +238,9 @@
 		/// </summary>
 		protected override void AddUpdateParameters(DbCommand command, DbConnection conn)
 		{
-			this.AddParameter(command, DeviceNameCol);
-			this.AddParameter(command, IsDisabledCol);
-			this.AddParameter(command, SoftwareVersionCol);
-			this.AddParameter(command, LastConnectedCol);
-			this.AddParameter(command, DeviceTypeCol);
-			this.AddParameter(command, IsBiobetricsEnabledCol);
-			this.AddParameter(command, DeviceAssignmentCol);
-			this.AddParameter(command, OrganizationIDCol);
-			this.AddParameter(command, RowIDCol);
-			this.AddParameter(command, RowCreatedCol);
-			this.AddParameter(command, RowVersionCol);
-			this.AddParameter(command, RowStatusCol);
+			this.BindColumns(command, _updateColumns);
 			// The key is bound last and feeds only the WHERE clause of the update text.
-			this.AddParameter(command, PivDeviceIDCol);
+			this.BindColumns(command, _keyColumns);
 		}
 
 		/// <summary>
@@ -242,8 +248,17 @@
 		/// </summary>
 		protected override void AddDeleteParameters(DbCommand command, DbConnection conn)
 		{
-			// The delete text uses only the key, so only PivDeviceIDCol is bound.
-			this.AddParameter(command, PivDeviceIDCol);
+			// The delete text uses only the key, so only the key columns are bound.
+			this.BindColumns(command, _keyColumns);
+		}
+
+		/// <summary>
+		/// Ajoute à la commande un paramètre par colonne, dans l'ordre reçu.
+		/// </summary>
+		private void BindColumns(DbCommand command, ColumnDefinition[] definitions)
+		{
+			foreach (ColumnDefinition definition in definitions)
+				this.AddParameter(command, definition.Column);
 		}
 
 		/// <summary>
@@ -278,6 +293,63 @@
 		#endregion
 
 		#region nested members
+		/// <summary>
+		/// One column of the table: its name, its descriptor and the .NET type of its DataColumn,
+		/// with the SQL fragments and the DataColumn that follow from them.
+		/// </summary>
+		private sealed class ColumnDefinition
+		{
+			private readonly string _name;
+			private readonly Elledor.DataAccess.Common.Column _column;
+			private readonly System.Type _dataType;
+
+			public ColumnDefinition(string name, Elledor.DataAccess.Common.Column column, System.Type dataType)
+			{
+				_name = name;
+				_column = column;
+				_dataType = dataType;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			public Elledor.DataAccess.Common.Column Column
+			{
+				get { return _column; }
+			}
+
+			/// <summary>
+			/// Placeholder of the column, the same "@" plus name given to its descriptor.
+			/// </summary>
+			public string ParameterName
+			{
+				get { return "@" + _name; }
+			}
+
+			/// <summary>
+			/// "Name = @Name", used both in the SET list and in the WHERE clause.
+			/// </summary>
+			public string Assignment
+			{
+				get { return _name + " = " + ParameterName; }
+			}
+
+			/// <summary>
+			/// Builds a new DataColumn on each call, since a DataColumn belongs to one DataTable.
+			/// </summary>
+			public DataColumn CreateDataColumn()
+			{
+				DataColumn result = new DataColumn(_name, _dataType);
+				// The DateTime columns (LastConnected, RowCreated, RowVersion) store their values
+				// in UTC mode.
+				if (_dataType == typeof(System.DateTime))
+					result.DateTimeMode = DataSetDateTime.Utc;
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Typed list view over a table, returned by Rows, that converts each DataRow into a
 		/// PivDevice when it is read.
@@ -313,9 +385,9 @@
 		public enum ColumnIndex
 		{
 			/// <summary>
-			/// Values start at 0 and follow the order in which the constructor adds the
-			/// DataColumns, so reordering either one breaks any code that indexes columns with this
-			/// enum.
+			/// Values start at 0 and follow the order of _definitions, in which the constructor
+			/// adds the DataColumns, so reordering either one breaks any code that indexes columns
+			/// with this enum.
 			/// </summary>
 			PivDeviceID,
 			DeviceName,
